The registration module states its subscription interval rules twice: once when projecting the next charge date and again when working out the last one. Each spells out what "Daily" through "Yearly" mean, so a new or corrected interval has to be written in both or the two projections drift apart. The occurrence count that marks an open-ended plan is also a bare number repeated in the last-date and invoice code. Please have each of these rules stated in one place only. Every date and invoice amount must stay exactly as it is today, including the differing results for unknown intervals.

GetNextRecurDate and GetLastRecurDate answer different questions but rest on the same knowledge: what one subscription interval is worth on the calendar. The first has a switch that says Weekly is seven days, Quarterly is three months, and so on for eight names. The second has its own switch over the same eight names, with the same step sizes multiplied by the occurrence count minus one. Nothing ties the two together, so they agree only because someone has kept them in step by hand.

That matters because the results are used as a pair in spirit. RegSubscription projects the next payment from the last pay date through GetNextRecurDate, and the confirmation page shows the final charge through GetLastRecurDate. If an interval were added to one switch and forgotten in the other, the next-date method would quietly fall back to a month, or the last-date method would quietly return the current time. Neither case throws, so the mistake would be easy to miss.

The common rule is simple to state: move a date on by a given number of intervals. The next charge is one interval on, and the last charge is normally occurrences minus one intervals on, because the first charge falls on the start date. So I turn the switch in GetNextRecurDate into a private helper, AddIntervals, that takes a start date, an interval name and a count, and I let both public methods call it. Their signatures stay as they are, so the existing calls still compile.

The awkward part is the fallback. GetNextRecurDate treats an unknown or null interval as one month, while GetLastRecurDate returns DateTime.Now. I don't want to choose between them, since that would change a result, and I don't want the helper to know who is calling. It therefore returns a nullable DateTime, with null meaning that the name is not recognised. Each caller then supplies its own fallback with the null-coalescing operator, and the difference is visible in a single line of each method instead of being hidden in a default branch or a missing one.

An obvious alternative is to leave GetNextRecurDate alone and have GetLastRecurDate call it in a loop. That gives wrong dates at month ends, because AddMonths clamps to the last day of the month and each step would start from an already clamped date. Take Quarterly with four occurrences from 31 January 2024. The present code adds nine months in one go and gives 31 October 2024. Stepping would go through 30 April and 30 July and end at 30 October. Passing the count into a single AddMonths call keeps today's answer, so the helper multiplies the step and never iterates.

Yearly needs care, because it doesn't follow the plain occurrences minus one rule. A count of 9999 is capped at twenty years, and a count of one gives a year after the start where the other intervals give the start itself. Those exceptions concern the last charge only and not what a year is, so they stay in GetLastRecurDate. They become adjustments to the number of intervals, twenty or one, before the shared helper is called. The single-occurrence oddity may or may not be intended, but changing it would alter a date shown to customers, so I preserve it and keep the comment that explains it.

The number 9999 has the same weakness on a smaller scale. It is compared in GetLastRecurDate and again in AddInvoice, where an open-ended plan with a deposit records a single recurring amount as the subtotal in place of the whole plan. Both comparisons ask whether the plan has no fixed end, so I give the value a private constant, OpenEndedOccurances, spelled to match RecurringOccurances. The value itself doesn't change, since stored products probably carry it. Only Yearly gets the twenty-year cap, exactly as now; I don't extend it to the other intervals.

A worked example for the ordinary path: a Monthly product with 12 occurrences starting on 15 January 2024. The present Monthly branch adds 12 minus 1 months and gives 15 December 2024. With the helper, intervals is 11, the Monthly branch calls AddMonths(11), and the answer is again 15 December 2024. For the next charge, 31 January 2024 with Monthly goes through AddMonths(1) under both forms and lands on 29 February 2024.

The exceptional paths work out the same way. A Yearly plan starting on 10 March 2024 with a count of 9999 gives 10 March 2044 today through AddYears(20). Afterwards intervals is set to 20 and the helper makes the same AddYears call. With a count of one, both forms give 10 March 2025. For an unrecognised name such as "Biweekly", the helper returns null; the next date from 10 March 2024 is still 10 April 2024, and the last date is still the current time.

I also checked counts that look odd. An occurrence count of zero makes the present Weekly branch add minus seven days, and the helper receives minus one and multiplies it by seven, so the result is equally odd and equally unchanged. The multiplications remain integer arithmetic on the same operands. The only shift in timing is that DateTime.Now is read only when the fallback is needed, which has no effect on recognised intervals because their value replaced it anyway.

Some comments have to move with the logic. The note on month-end clamping belongs beside the switch, while the note on unknown intervals belongs where each fallback is chosen. The last-date comment currently says that an interval not listed below returns the current time; once the list is no longer below, it has to point to AddIntervals. The explanation of why one is subtracted from the occurrences now sits next to the subtraction and covers every interval, not just the Daily branch.

A test should pin both public methods over all eight names, with a start on the 31st among the inputs so that any stepping implementation fails. It should cover Yearly with counts of 1, 2 and 9999, and Monthly with a count of one, which returns the start date. It should also cover an unknown and a null interval for each method, allowing a small tolerance where the answer is the current time. For the invoice side, the case to hold is an open-ended plan with a deposit and PayNow unset, whose subtotal must equal RecurAmount; that one probably needs a request context to run.

@@ -22,6 +22,9 @@
     [Serializable]
     public static class ValvilioRegExtensions
     {
+        // The occurrence count that marks a recurring plan without a fixed end.
+        private const int OpenEndedOccurances = 9999;
+
         // http://www.c-sharpcorner.com/UploadFile/mahesh/RemoveSpecialCharacter08122005000520AM/RemoveSpecialCharacter.aspx
         public static string RemoveSpecialCharacters(string str)
         {
@@ -116,41 +119,50 @@
         public static DateTime GetNextRecurDate(this DateTime recurStartDate,
                                                   string interval)
         {
-            DateTime nextRecurDate;
-
-            // An unknown or null interval advances one month. AddMonths clamps to the month's last
-            // day, so a Monthly date on the 31st before a 30-day month lands on the 30th.
+            // An unknown or null interval advances one month.
+            return AddIntervals(recurStartDate, interval, 1) ?? recurStartDate.AddMonths(1);
+        }
+        /// <summary>
+        /// Moves a date on by a number of subscription intervals. Returns null for an unknown or
+        /// null interval, so that each caller chooses its own fallback.
+        /// </summary>
+        private static DateTime? AddIntervals(DateTime startDate, string interval, int count)
+        {
+            DateTime? recurDate;
+
+            // AddMonths clamps to the month's last day, so one Monthly interval on from the 31st
+            // before a 30-day month lands on the 30th.
             switch (interval)
             {
                 case "Daily":
-                    nextRecurDate = recurStartDate.AddDays(1);
+                    recurDate = startDate.AddDays(count);
                     break;
                 case "Weekly":
-                    nextRecurDate = recurStartDate.AddDays(7);
+                    recurDate = startDate.AddDays(7 * count);
                     break;
                 case "2Weeks":
-                    nextRecurDate = recurStartDate.AddDays(14);
+                    recurDate = startDate.AddDays(14 * count);
                     break;
                 case "Monthly":
-                    nextRecurDate = recurStartDate.AddMonths(1);
+                    recurDate = startDate.AddMonths(count);
                     break;
                 case "2Months":
-                    nextRecurDate = recurStartDate.AddMonths(2);
+                    recurDate = startDate.AddMonths(2 * count);
                     break;
                 case "Quarterly":
-                    nextRecurDate = recurStartDate.AddMonths(3);
+                    recurDate = startDate.AddMonths(3 * count);
                     break;
                 case "Semiannual":
-                    nextRecurDate = recurStartDate.AddMonths(6);
+                    recurDate = startDate.AddMonths(6 * count);
                     break;
                 case "Yearly":
-                    nextRecurDate = recurStartDate.AddYears(1);
+                    recurDate = startDate.AddYears(count);
                     break;
                 default:
-                    nextRecurDate = recurStartDate.AddMonths(1);
-                    break;
-            }
-            return nextRecurDate;
+                    recurDate = null;
+                    break;
+            }
+            return recurDate;
         }
         /// <summary>
         /// Get the last potential charge date that will be a recurring transaction
@@ -159,55 +171,20 @@
         public static DateTime GetLastRecurDate(this RegProductsInfo regCart,
                                                         DateTime recurStartDate)
         {
-            // An interval not listed below returns the current time rather than a date based on
-            // recurStartDate.
-            DateTime lastPayment = DateTime.Now; ;
-
-            switch (regCart.SubscriptionInterval)
-            {
-                case "Daily":
-                    // The first charge falls on the start date, so the last charge is occurrences
-                    // minus one intervals later; for example, Monthly with 12 occurrences gives
-                    // start plus 11 months.
-                    lastPayment = recurStartDate.AddDays(regCart.RecurringOccurances - 1);
-                    break;
-                case "Weekly":
-                    lastPayment = recurStartDate.AddDays(7 * (regCart.RecurringOccurances - 1));
-                    break;
-                case "2Weeks":
-                    lastPayment = recurStartDate.AddDays(14 * (regCart.RecurringOccurances - 1));
-                    break;
-                case "Monthly":
-                    lastPayment = recurStartDate.AddMonths(regCart.RecurringOccurances - 1);
-                    break;
-                case "2Months":
-                    lastPayment = recurStartDate.AddMonths(2 * (regCart.RecurringOccurances - 1));
-                    break;
-                case "Quarterly":
-                    lastPayment = recurStartDate.AddMonths(3 * (regCart.RecurringOccurances - 1));
-                    break;
-                case "Semiannual":
-                    lastPayment = recurStartDate.AddMonths(6 * (regCart.RecurringOccurances - 1));
-                    break;
-                case "Yearly":
-                    // An occurrence count of 9999 is treated as open-ended and capped at 20 years.
-                    // A single Yearly occurrence gives one year after the start, whereas the other
-                    // intervals give the start itself.
-                    if (regCart.RecurringOccurances == 9999)
-                    {
-                        lastPayment = recurStartDate.AddYears(20);
-                    }
-                    else if (regCart.RecurringOccurances == 1)
-                    {
-                        lastPayment = recurStartDate.AddYears(1);
-                    }
-                    else
-                    {
-                        lastPayment = recurStartDate.AddYears(regCart.RecurringOccurances - 1);
-                    }
-                    break;
-            }
-            return lastPayment;
+            // The first charge falls on the start date, so the last charge is occurrences minus one
+            // intervals later; for example, Monthly with 12 occurrences gives start plus 11 months.
+            int intervals = regCart.RecurringOccurances - 1;
+            if (regCart.SubscriptionInterval == "Yearly")
+            {
+                // An open-ended Yearly plan is capped at 20 years. A single Yearly occurrence gives
+                // one year after the start, whereas the other intervals give the start itself.
+                if (regCart.RecurringOccurances == OpenEndedOccurances)
+                    intervals = 20;
+                else if (regCart.RecurringOccurances == 1)
+                    intervals = 1;
+            }
+            // An interval unknown to AddIntervals returns the current time.
+            return AddIntervals(recurStartDate, regCart.SubscriptionInterval, intervals) ?? DateTime.Now;
         }
         public static DateTime GetRecurStartDate(this RegProductsInfo regCart)
         {
@@ -326,7 +303,7 @@
                 if ((HttpContext.Current.Session["PayNow"] == null) || (HttpContext.Current.Session["PayNow"].ToString() == "false"))
                 {
                     invoiceInfo.DepositAmount = regCart.Price;
-                    if (regCart.RecurringOccurances == 9999)
+                    if (regCart.RecurringOccurances == OpenEndedOccurances)
                     {
                         invoiceInfo.SubTotal = regCart.RecurAmount;
                     }
